GetNewZone and RequireRebuild both rely on list position. GetNewZone takes the last item of a longer collection as the new zone, and RequireRebuild compares zones of equal-sized collections by index. Insert can put a zone anywhere, so GetNewZone can return an old zone, and a reordered list can look like a change that needs a rebuild.

Callers should be able to ask both questions with zones paired by centre line location, within a tolerance they supply. Each zone may be paired only once. Existing calls must keep giving the same answers.

The collection answers two questions by list position. The summary on GetNewZone says that it assumes zones grows only by appending, so when the argument holds more items than this collection, its last item is taken as the new one. The summary on RequireRebuild says that zones of equal-sized collections are compared by position. Both hold only while the order of the two lists stays aligned.

The class itself offers a way to break that alignment. Insert takes an index and passes it straight to the underlying list, so every zone from that index onwards moves up by one. The signature promises nothing about order, and nothing there warns that GetNewZone may afterwards name the wrong zone. That is the gap I want to close.

Take a collection here with centre lines at 10 and 20, and an argument with centre lines at 10, 15 and 20, where the zone at 15 has been inserted in the middle. The argument holds three items against two, so GetNewZone returns the last one, which is the zone at 20. That zone is already known here. The caller is told that an old zone is new, and the zone at 15 goes unnoticed.

RequireRebuild has a related weakness. If this collection holds 10 then 20, and the other holds 20 then 10, the counts agree and the zone at 10 is compared with the zone at 20. The per-zone RequireRebuild probably asks for a rebuild when it is given two different zones. The truss would then be rebuilt although only the list order differs.

A zone's centre line is a better key for these questions, because it describes where the zone is and not where it sits in a list. FindMechanicalZoneAtLocation already searches on that basis: it looks for the nearest CenterLineLocation and accepts it only when the gap is below 1.5. I build on that search and do not invent a second notion of matching.

Pairing by ID is the obvious alternative, since the RequireRebuild summary mentions ID explicitly. I decide against it because I would first have to check that IDs survive when zones are built again from input data, and that no two zones share one. The location needs no such assumption, and the existing search shows that it is already regarded as a way to recognise a zone.

I add an overload to each public method that takes a locationTolerance, and I leave the one-argument methods as they are. Changing the existing methods would alter answers that current callers may depend on, for example the null that GetNewZone gives for equal counts. StructureInformation calls AreSame and Copy on this type, and I touch neither of those. The summaries of the position-based methods and of Insert point to the new variants, so that a reader learns about the choice at the right spot.

The search method has to change shape. Today it returns a zone and always scans a whole StructureMechanicalZones. For pairing I need to strike out a zone once it is used, otherwise two neighbouring zones could both claim the same counterpart. So it takes a plain List that the caller may shrink, and it returns an index, with -1 for no match. Removing by index also means that I do not depend on how StructureMechanicalZone defines equality. The method is private, so no other class is affected.

The limit also becomes a parameter, and here I make one deliberate difference. The present test is min < 1.5f, so a gap of exactly 1.5 is rejected. I accept a gap equal to the tolerance, because a caller who passes 0 expects exact matches to pair, and a strict comparison would pair nothing at all. A negative tolerance still pairs nothing. The starting value of 10000 also goes, since it would quietly cap any larger tolerance. Ties keep the earlier zone, as they do now.

With the new GetNewZone overload, each zone here removes its nearest partner from a copy of the argument's list, and the first zone left over is the answer. For 10 and 20 against 10, 15 and 20 with a tolerance of 1.5, the zone at 10 takes 10, the zone at 20 takes 20, and 15 is returned. Counts no longer decide the matter: 10 and 20 against 10 and 30 gives the zone at 30, where the one-argument method gives null. The new summary states this difference.

The RequireRebuild overload keeps the asymmetry that the existing summary calls deliberate. An empty collection here never needs a rebuild, while a null argument or a smaller one does when this side has zones. Otherwise each zone looks for its partner. A missing partner means that the zone is lost, so the answer is true. A partner that is found goes to the per-zone RequireRebuild, which still decides whether the zone's own data calls for a rebuild. In the 10 and 20 against 20 and 10 example, each zone is now compared with the zone at its own location.

One consequence deserves to be stated openly. When the other collection has gained zones, the overload still checks the zones that were here before. The gain alone does not cause a rebuild, but a lost or altered zone among the old ones does. Pairing by location makes that check meaningful, whereas by position an inserted zone would shift everything after it.

The pairing is greedy, and it works in list order. With 11 and 10 here against 10 and 12, and a tolerance of 1.5, the zone at 11 is equally far from both and takes the earlier one at 10. The zone at 10 then finds only 12, which is a gap of 2, and counts as lost. An optimal assignment would pair them all, but it would be heavy machinery for zones that are probably spaced much further apart than the tolerance. I document that the tolerance should stay well below the spacing between zones.

Tests should pin down the insertion example, the reordered example and the equal-count replacement. They should also cover a gap exactly equal to the tolerance, a tolerance of 0 with identical locations, and two close zones that must not share one partner. For RequireRebuild I want cases for a null argument with and without zones on this side, and for a pure gain. I also avoid reading the MechanicalZones property on this side: its getter may allocate the list, and a query should leave the collection as it finds it.

@@ -144,6 +144,10 @@
 			MechanicalZones.Add(mechanicalZone);
 		}
 
+		/// <summary>
+		/// Shifts every zone from index onwards, so comparisons by position no longer line up. Use
+		/// the GetNewZone and RequireRebuild overloads that take a location tolerance afterwards.
+		/// </summary>
 		public void Insert(int index,  StructureMechanicalZone item)
 		{
 			MechanicalZones.Insert(index,item);
@@ -168,7 +172,8 @@
 		/// <summary>
 		/// Assumes zones grows only by appending: when it holds more items than this collection,
 		/// its last item is taken as the new one. With nothing here yet, the first item is
-		/// returned. Equal or smaller counts give null. A null argument throws.
+		/// returned. Equal or smaller counts give null. A null argument throws. When zones may have
+		/// been inserted or replaced, use the overload that takes a location tolerance.
 		/// </summary>
 		public StructureMechanicalZone GetNewZone(StructureMechanicalZones zones)
 		{
@@ -199,6 +204,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the first zone in zones that has no partner here, whatever the order or the counts.
+		/// Zones are paired one to one by nearest centre line. Returns null when every zone has a
+		/// partner. A null argument throws.
+		/// </summary>
+		/// <param name="zones">The zones to search for a new one.</param>
+		/// <param name="locationTolerance">The largest gap between the centre lines of a pair, in the
+		/// units of CenterLineLocation. Keep it well below the spacing between zones.</param>
+		public StructureMechanicalZone GetNewZone(StructureMechanicalZones zones, float locationTolerance)
+		{
+			if ( zones.Count == 0 )
+			{
+				return null;
+			}
+
+			List<StructureMechanicalZone> unpaired = new List<StructureMechanicalZone>(zones.MechanicalZones);
+			if ( _mechanicalZones != null )
+			{
+				foreach ( StructureMechanicalZone zone in _mechanicalZones )
+				{
+					int index = FindMechanicalZoneAtLocation(zone.CenterLineLocation, unpaired, locationTolerance);
+					if ( index >= 0 )
+					{
+						unpaired.RemoveAt(index);
+					}
+				}
+			}
+
+			return unpaired.Count > 0 ? unpaired[0] : null;
 		}
 
 		/// <summary>
@@ -263,27 +299,24 @@
 		/// </summary>
 		/// <param name="location">The location to search at.</param>
 		/// <param name="zones">The zones to search.</param>
-		private StructureMechanicalZone FindMechanicalZoneAtLocation(float location, StructureMechanicalZones zones)
-		{
-			// 10000 is only a starting value above any expected gap. Only the strictly nearest
-			// centre line wins, so on a tie the earlier zone is kept.
-			float min = 10000;
-			StructureMechanicalZone foundZone = null;
-			foreach (StructureMechanicalZone zone in zones.MechanicalZones)
-			{
-				if (min > Math.Abs(zone.CenterLineLocation - location))
-				{
-					foundZone = zone;
-					min = Math.Abs(zone.CenterLineLocation - location);
-				}
-			}
-			// A zone counts as being at the location only when its centre line lies within 1.5
-			// units, in the same units as CenterLineLocation.
-			if (min < 1.5f)
-			{
-				return foundZone;
-			}
-			return null;
+		/// <param name="tolerance">The largest accepted gap, in the units of CenterLineLocation.</param>
+		/// <returns>The index of the zone in zones, or -1 when none lies within the tolerance.</returns>
+		private int FindMechanicalZoneAtLocation(float location, List<StructureMechanicalZone> zones, float tolerance)
+		{
+			// A gap equal to the tolerance is accepted, so 0 asks for an exact match. Only a
+			// strictly nearer centre line replaces a found one, so on a tie the earlier zone is kept.
+			float min = 0;
+			int foundIndex = -1;
+			for (int i = 0; i < zones.Count; i++)
+			{
+				float gap = Math.Abs(zones[i].CenterLineLocation - location);
+				if (gap <= tolerance && (foundIndex < 0 || gap < min))
+				{
+					foundIndex = i;
+					min = gap;
+				}
+			}
+			return foundIndex;
 		}
 
 		/// <summary>
@@ -307,7 +340,7 @@
 		/// <summary>
 		/// Asymmetric on purpose: losing zones (this has more, or compare is null) means a rebuild,
 		/// while gaining zones does not. With equal counts, zones are compared by position, not by
-		/// ID.
+		/// ID. When the order may differ, use the overload that takes a location tolerance.
 		/// </summary>
 		public bool RequireRebuild(StructureMechanicalZones compare)
 		{
@@ -348,6 +381,38 @@
 					return true;
 				}
 				count++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same question with zones paired one to one by nearest centre line, so list order does not
+		/// matter. A zone here without a partner is lost and means a rebuild. Gained zones alone do
+		/// not, but the zones already here are still checked against their partners.
+		/// </summary>
+		/// <param name="compare">The zones to compare with.</param>
+		/// <param name="locationTolerance">The largest gap between the centre lines of a pair, in the
+		/// units of CenterLineLocation. Keep it well below the spacing between zones.</param>
+		public bool RequireRebuild(StructureMechanicalZones compare, float locationTolerance)
+		{
+			if ( Count == 0 )
+			{
+				return false;
+			}
+			if ( compare == null || Count > compare.Count )
+			{
+				return true;
+			}
+
+			List<StructureMechanicalZone> unpaired = new List<StructureMechanicalZone>(compare.MechanicalZones);
+			foreach ( StructureMechanicalZone zone in _mechanicalZones )
+			{
+				int index = FindMechanicalZoneAtLocation(zone.CenterLineLocation, unpaired, locationTolerance);
+				if ( index < 0 || zone.RequireRebuild(unpaired[index]) )
+				{
+					return true;
+				}
+				unpaired.RemoveAt(index);
 			}
 			return false;
 		}
